DialogManager has two message paths, the classic AddDialog message built by MessageAssembler and the serialised AddDialogV2 ServiceMessage. Each one copies its own loop that sends the finished text to every client type with the same fixed SendMessage arguments. The fan-out should live in one place, so that a change to delivery, such as a new client type or a different SendMessage flag, cannot reach one path and miss the other. Callers must see no change.

Two paths in this class end the same way. The JToken overload of AddDialog builds its text with MessageAssembler.AddDialog. AddDialogV2(DialogData) builds its text with JsonConvert.SerializeObject on a ServiceMessage. Both then loop over _clientList and call ServerMessageController.Instance.SendMessage(msg, type, null, true, null), and both return true. The loop and its argument list are copied character for character. Nothing ties the two copies together. If a maintainer changes one argument, for example the true flag or one of the null parameters, the other path keeps the old behaviour without any warning. Each copy also repeats the knowledge of how a finished message reaches the clients, when that should be stated once.

I plan a private Broadcast(string msg) method that holds the foreach and the single SendMessage call. Both paths call it right after they build their text. I considered one shared "build then send" method that takes a delegate, and I also considered routing AddDialog through AddDialogV2. The two message formats differ, though. One comes from MessageAssembler and the other from a serialised ServiceMessage, and clients probably depend on each format as it is. The only real duplication is the delivery step. Pulling out just that step leaves both formats and both public signatures alone, so the other string and JToken overloads, which all funnel into the JToken one, do not change at all.

Behaviour has to stay exactly the same, including the order of operations. The null check on text and the null check on data still come before any message is built, so rejected input still sends nothing and returns false. The message is still built once, before the fan-out, and the same string goes to every entry in _clientList in list order. The SendMessage results were never checked, and Broadcast keeps that. So the existing doc comment, which says the JToken overload returns true whenever text is non-null, stays accurate. The comment in AddDialogV2 about serialising once and sending the same string to every client type also stays true. Broadcast returns void, because no caller looks at anything beyond the existing true.

Here are two examples. AddDialog("甲", true, true, false) goes through the "dialog" service and into the JToken overload. Today it makes one SendMessage call for ClientType.PA with arguments null, true, null and then returns true. With Broadcast it makes the same single call with the same arguments and still returns true. AddDialogV2("") returns false before any DialogData is built, both today and afterwards, and makes no send.

The existing CognitionTests calls keep their true and false results unchanged. A useful extra test would check that both AddDialog and AddDialogV2 lead to exactly one send per entry in the client list. That would probably need a fake in place of ServerMessageController, so whether a fake can be substituted still has to be checked. No other file has to change, because Broadcast is private and every public overload keeps its signature and defaults.

@@ -87,12 +87,7 @@
                 return false;
             }
             string msg = MessageAssembler.AddDialog(service, text, isASR, isMultiRound, isFinished);
-
-            foreach (ClientType type in _clientList)
-            {
-                ServerMessageController.Instance.SendMessage(msg, type, null, true, null);
-            }
-
+            Broadcast(msg);
             return true;
         }
 
@@ -130,11 +125,21 @@
             // The whole ServiceMessage, including the nested ContentData and DialogData, is
             // serialised once, and the same string goes to every client type in the list.
             string msg = JsonConvert.SerializeObject(message);
+            Broadcast(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one finished message text to every client type in the list, with the same
+        /// SendMessage arguments for both the AddDialog and AddDialogV2 paths. The results of the
+        /// sends are not checked.
+        /// </summary>
+        private void Broadcast(string msg)
+        {
             foreach (ClientType type in _clientList)
             {
                 ServerMessageController.Instance.SendMessage(msg, type, null, true, null);
             }
-            return true;
         }
 
         private static object _sLock = new object();
